Reading a tournament's active state, start date, end date or iteration does the leaderboard lookup twice whenever a leaderboard exists. Countdowns and the stage view read these values again and again, so the repeated lookup is wasted work on a busy path. Each read should cost a single lookup, with the same results as today, including the fallbacks for a missing leaderboard, and no stale data.

Active, StartDate, EndDate and Iteration all have the same shape: they compare TournamentLeaderboard with null and then name TournamentLeaderboard again to read the value. That looks like one object used twice, but it is a property, and the header says the leaderboard comes from TournamentStore and is fetched again on every access. So the common case, where a leaderboard exists, pays for two fetches, and only the missing case gets away with one.

This matters because of how the values are read. The tournament modal hands its countdown a function that computes tournament.EndDate minus the current time, and another that does so with StartDate, while the stage view computes its remaining time from EndDate as well. Those functions probably run every frame or every tick, so the second fetch is repeated for as long as the clock is on screen. I don't know how expensive one store lookup is, and that still has to be checked before claiming a particular gain, but half of them are redundant here whatever the cost.

I take the leaderboard into a local at the top of each of the four getters, then do the null check and the read on that local. The tempting alternative is to keep the leaderboard in a field on the tournament, which would save even more lookups. I reject it because the store may well swap the leaderboard when a new iteration begins, and a kept reference would then go on reporting the old dates and iteration. A local lives only for one read, so the next read asks the store again, just as today. A shared helper taking a selector function would cut the repetition, but it adds a delegate call to the very path I want lighter, so four plain getters are the better trade.

Take a leaderboard whose Iteration is 3. At present Iteration fetches once for the check and once for the value and returns 3; afterwards it fetches once and returns 3. With no leaderboard, both forms fetch once and return -1, and likewise StartDate stays at DateTime.MaxValue, EndDate at DateTime.MinValue and Active at false. The one difference in an odd case is favourable: if the store lost the leaderboard between the two present fetches, the second would yield null and the read would throw, whereas a single fetch cannot disagree with its own null check.

The header sentence about fetching on every access stays true in spirit, but it should now say that there is exactly one fetch and that the check and the read share it, so nobody reintroduces the double form. A test should pin the four fallback values without a leaderboard, the forwarded values with one, and that replacing the leaderboard in the store shows up on the very next read. Counting lookups would be the direct check, if the store offers some way to observe them.

@@ -1,7 +1,8 @@
 /*
  * Defines a tournament from JSON and serves its schedule as an ITimedFeature by forwarding to the
  * TournamentLeaderboard that TournamentStore holds for its reference. The leaderboard is fetched
- * again on every property access. With no leaderboard the tournament is inactive, starts at
+ * again on every property access, exactly once, so the null check and the value read share one
+ * lookup and nothing is kept between reads. With no leaderboard the tournament is inactive, starts at
  * DateTime.MaxValue, ends at DateTime.MinValue and has iteration -1, so date checks never find it
  * running. CurrentKey pairs the reference with the current iteration to tell iterations apart.
  */
@@ -73,7 +74,11 @@
     }
 
     public bool Active {
-      get { return TournamentLeaderboard != null && TournamentLeaderboard.Active; }
+      // Taken into a local, since every read of TournamentLeaderboard is a lookup in the store.
+      get {
+        var leaderboard = TournamentLeaderboard;
+        return leaderboard != null && leaderboard.Active;
+      }
     }
 
     public bool DynamicBucketing {
@@ -82,16 +87,27 @@
     }
 
     public DateTime StartDate {
-      get { return TournamentLeaderboard != null ? TournamentLeaderboard.StartDate : DateTime.MaxValue; }
+      // Polled by countdowns, so it costs one lookup per read.
+      get {
+        var leaderboard = TournamentLeaderboard;
+        return leaderboard != null ? leaderboard.StartDate : DateTime.MaxValue;
+      }
     }
 
     public DateTime EndDate {
-      get { return TournamentLeaderboard != null ? TournamentLeaderboard.EndDate : DateTime.MinValue; }
+      // Polled by countdowns, so it costs one lookup per read.
+      get {
+        var leaderboard = TournamentLeaderboard;
+        return leaderboard != null ? leaderboard.EndDate : DateTime.MinValue;
+      }
     }
 
     public int Iteration {
       // -1 marks a missing leaderboard, making PreviousIteration -2 in that case.
-      get { return TournamentLeaderboard != null ? TournamentLeaderboard.Iteration : -1; }
+      get {
+        var leaderboard = TournamentLeaderboard;
+        return leaderboard != null ? leaderboard.Iteration : -1;
+      }
     }
 
     public int PreviousIteration {
